Screen readers and UI automation cannot tell which page of the out bar is open. Every page caption returns only the default state, so the selected caption looks the same as the others. Asking a caption to take the selection has no effect, although its default action works. Every caption also claims to hold the focus when asked.

Captions should report that they can be selected and which one is selected, and should respond to a selection request. The bar should return the selected caption when asked for its selection, and captions should stop claiming focus.

The bar exposes each page caption as an object with the role `PageTab`, and a client expects a tab to say whether it is the selected one. The `State` getter on the caption just returns `base.State`. A caption derives from plain `AccessibleObject` and has no system object behind it, so that value is `AccessibleStates.None`. The selected caption and an unselected caption therefore give identical answers.

Selection requests have the same gap from the other side. `DoDefaultAction` sets `_outBar.SelectedIndex`, so pressing a caption works. A client that calls `Select` with `AccessibleSelection.TakeSelection` gets the inherited method, which does nothing for an object with no system counterpart. A tool that prefers selection to pressing silently fails to switch the page.

The third wrong answer is `GetFocused` on the caption, which returns `this` unconditionally. With several captions, each one claims the focus if it is asked. The bar's own `GetFocused` returns the accessibility object of `SelectedPage`, or the bar when no page is selected, and never a caption. The two levels contradict each other, and the bar's version is the one I want to keep.

Take a bar with three pages, where the page at index 1 is selected. Today the captions at indexes 0, 1 and 2 all return `None` from `State`. With the new getter, indexes 0 and 2 return `Selectable`, and index 1 returns `Selectable | Selected`. The bar's `GetSelected` returns a caption object for index 1. If a client then calls `Select(AccessibleSelection.TakeSelection)` on the caption at index 2, `SelectedIndex` becomes 2, whereas today the call leaves the selection alone.

To decide whether a caption is selected, I compare `_outBar.SelectedPage` with `OutPage` instead of comparing index numbers. `OutPage` reads the live `Pages` collection, so the answer follows whatever page sits at that index now, just as the name and bounds probably do. It also handles an empty selection without a special case: when `SelectedPage` is null, it equals no existing page, and no caption reports `Selected`.

There is one trap in using `OutPage` from `State`. A client can keep a caption object after pages have been removed, and the index may then lie past the end of `Pages`. Today `State` never touches the collection, so it is safe to read on such an object, and indexing would most likely turn that into an exception. I therefore check the index against `Pages.Count` first. For a caption with index 2 on a bar reduced to two pages, the check `2 < 2` fails and `State` stays at the base value, exactly as it is now.

The same check belongs in `Select`. Without it, a request on a leftover caption would push an out-of-range number into `SelectedIndex`, and how the bar reacts to that still has to be checked. Today such a request is harmless, so ignoring it is the safe choice. I leave `DoDefaultAction` as it is, because its behaviour for a valid caption is right and nothing in this task asks for a different one.

Of the selection flags, I act only on `TakeSelection`. The bar has a single `SelectedPage`, so extending, adding to or removing from the selection has no sensible meaning. I test the flag with a bitwise and, because clients may combine it with `TakeFocus`, and such a combined request should still switch the page. All flags then go on to `base.Select`, so the inherited handling stays in the path. The switch itself goes through `DoDefaultAction`, which keeps one route for activating a caption.

For the bar, I considered relying on the inherited `GetSelected`, which should walk the children and look for one whose state contains `Selected`. That would probably work once the captions report their state. However, it would build caption objects only to query them, and its result could depend on what the page objects report about themselves. An explicit override next to `GetFocused` states the rule directly: focus belongs to the page, and selection belongs to the caption. It finds the selected page in `Pages`, returns a caption for that index, and returns null when nothing is selected.

For the caption's `GetFocused`, null is the accurate answer, since it means that neither the object nor a child of it holds the focus. Returning `this` only for the selected caption would look tempting, but it would still disagree with the bar, which names the page. For the same reason I do not add `Focused` or `Focusable` to the state. This is a visible difference for a client that asks a caption directly, but the present answer carries no information, because it is the same for every caption.

Because the bar builds a new caption object on each request, the result of `GetSelected` is not the same instance as one obtained earlier. Clients and tests should compare the name or the bounds and not the reference. Raising accessibility events when the selection changes is a separate matter that would belong to the bar control, so I leave it out. The summary comment at the top also gets a short sentence about the selected caption, since it describes what these objects tell clients.

A test should build a bar with three pages, select the middle one, and check that only its caption has `Selected` while all three have `Selectable`. It should check that the bar's `GetSelected` gives a caption with the middle page's name, and null when no page is selected. It should call `Select` with `TakeSelection` alone and combined with `TakeFocus`, and expect the page to switch, then call it with `AddSelection` and expect no switch. Finally, it should keep the last caption, remove a page, and confirm that reading `State` and calling `Select` neither throw nor change the selection.

@@ -4,7 +4,7 @@
  * accessibility object, and returns caption objects from hit tests and first/last child
  * navigation. OutBarTabAccessibleObject refers to a caption only by bar and index, so one is built
  * on every request. Activating it selects that page, and its navigation leads to the page and to
- * neighbouring captions.
+ * neighbouring captions. The caption of the selected page is the one reported as selected.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +76,23 @@
                 return _outBar.SelectedPage.AccessibilityObject;
             }
             return this;
+        }
+
+        public override AccessibleObject GetSelected()
+        {
+            // Focus belongs to the page, but selection belongs to its caption, as in any tab list.
+            // Without a selected page there is no selection to report.
+            if (_outBar.SelectedPage != null)
+            {
+                for (int i = 0; i < _outBar.Pages.Count; i++)
+                {
+                    if (_outBar.Pages[i] == _outBar.SelectedPage)
+                    {
+                        return new OutBarTabAccessibleObject(_outBar, i);
+                    }
+                }
+            }
+            return null;
         }
 
         public override AccessibleObject HitTest(int x, int y)
@@ -155,6 +172,26 @@
             }
         }
 
+        private bool PageExists
+        {
+            get
+            {
+                // A client may keep a caption after pages have been removed, so the index can lie
+                // past the end of the collection.
+                return _index >= 0 && _index < _outBar.Pages.Count;
+            }
+        }
+
+        private bool IsSelected
+        {
+            get
+            {
+                // Compares the pages themselves, so the answer follows the page that sits at the
+                // index now and is false when the bar has no selected page.
+                return PageExists && _outBar.SelectedPage == OutPage;
+            }
+        }
+
         private string PureText
         {
             get
@@ -233,7 +270,17 @@
         {
             get
             {
-                return base.State;
+                // A caption whose page is gone can no longer be selected and keeps the base state.
+                AccessibleStates state = base.State;
+                if (PageExists)
+                {
+                    state |= AccessibleStates.Selectable;
+                }
+                if (IsSelected)
+                {
+                    state |= AccessibleStates.Selected;
+                }
+                return state;
             }
         }
 
@@ -254,6 +301,17 @@
             _outBar.SelectedIndex = _index;
         }
 
+        public override void Select(AccessibleSelection flags)
+        {
+            // The bar has a single selected page, so only TakeSelection is acted on here. It may
+            // come combined with other flags such as TakeFocus.
+            if ((flags & AccessibleSelection.TakeSelection) != 0 && PageExists)
+            {
+                DoDefaultAction();
+            }
+            base.Select(flags);
+        }
+
         public override int GetChildCount()
         {
             return 0;
@@ -266,7 +324,8 @@
 
         public override AccessibleObject GetFocused()
         {
-            return this;
+            // A caption never holds the focus; the bar reports the selected page or itself instead.
+            return null;
         }
 
         public override AccessibleObject HitTest(int x, int y)
